localesinit5 and localesinit7 accept a size smaller than the bytes they fill, and then write beyond the block they reserved. A size that is too small should fail at once with an error that states the value given and the minimum needed, instead of corrupting neighbouring memory.

Both methods hand size straight to C2JRTBase.calloca and then write at fixed offsets from ap. The summaries say what that requires: localesinit5 writes bytes 0 to 30 and so needs at least 31, while localesinit7 writes bytes 0 and 2 to 5 and so needs at least 6. Neither method compares size with its minimum, so the requirement exists only as a comment. A caller that gets it wrong is not told here; the damage probably surfaces later, in whatever data sits after the block.

I want each method to check its own minimum before it calls calloca and to throw ArgumentOutOfRangeException when size falls short. Raising the size silently to the minimum would also keep the writes inside the block, but it would hide the caller's mistake and reserve an amount nobody asked for. Checking ahead of the reservation means a rejected call leaves no block behind. The exception type takes the parameter name, the actual value and a message, so the text can name the method and its minimum while the offending number travels with it.

Take localesinit5(30). At present it reserves 30 bytes, offsets 0 to 29, and the write to byte 30 lands one past the end, yet an address comes back as if all were well. With the check it throws, reporting 30 and a minimum of 31. Likewise localesinit7(5) reserves offsets 0 to 4 and writes byte 5 today, and will throw instead. Zero and negative sizes fall under the same comparison. The bounds are strict, so 31 and 6 themselves pass, and larger sizes are still accepted.

The static initialisation of c2jlocale passes exactly 31 and 6, so it continues to work. If one of those numbers were ever lowered by mistake, the runtime would wrap the failure in a TypeInitializationException, with the explanatory message on the inner exception. The documentation of both methods should mention the new exception, since a caller can now observe it. Tests should pin both sides of each limit: 30 and 31 for localesinit5, 5 and 6 for localesinit7, checking ParamName and ActualValue on the failing side.

@@ -14,10 +14,19 @@
 	/// <summary>
 	/// Writes bytes 0 to 30 of the new block, so size must be at least 31.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// size is below 31; no block is reserved in that case.
+	/// </exception>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 166, 103, 98, 221, 222, 222, 222, 223, 2, 223, 2, 223, 2, 109, 109, 109, 109, 109, 109, 109, 141 })]
 	internal static int localesinit5(int size)
 	{
+		// The writes below reach byte 30, so refuse a smaller block before reserving it.
+		if (size < 31)
+		{
+			throw new System.ArgumentOutOfRangeException("size", size, "localesinit5 writes bytes 0 to 30 and needs a size of at least 31.");
+		}
+		
 		int ap = C2JRTBase.calloca(size);
 		int i = 0;
 		// Offsets are bit counts divided by 8: (48 + i * 8) / 8 for i 0 to 6 gives bytes 6 to 12,
@@ -71,10 +80,19 @@
 	/// <summary>
 	/// Writes bytes 0 and 2 to 5, so size must be at least 6; byte 1 is never written.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// size is below 6; no block is reserved in that case.
+	/// </exception>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 210, 103, 98, 108, 222, 254, 69 })]
 	internal static int localesinit7(int size)
 	{
+		// The writes below reach byte 5, so refuse a smaller block before reserving it.
+		if (size < 6)
+		{
+			throw new System.ArgumentOutOfRangeException("size", size, "localesinit7 writes bytes 0 and 2 to 5 and needs a size of at least 6.");
+		}
+		
 		int ap = C2JRTBase.calloca(size);
 		C2JRTBase.setMEMBYTE(ap + 0, 46);
 		int i = 0;
